Reading an Xref can silently drop its label or reference when a comment or whitespace sits directly before LABEL-1 or REFERRABLE-REF in a namespaced document. Both child elements should be recognised regardless of such nodes, so that loading a document loses no cross reference data.

ReadFromXml tests for each child with reader.IsStartElement, passing reader.NamespaceURI as the expected namespace. C# evaluates that argument before the call, while IsStartElement itself first skips to the next content node and only then compares names. If the reader stands on a comment or whitespace, NamespaceURI is an empty string, because such nodes have no namespace. The method then lands on the right element but compares its real namespace with the empty one, and the answer is false.

Take content in which a comment precedes LABEL-1, with REFERRABLE-REF after it, all in the document's default namespace, and the reader on the comment. Today the LABEL-1 test compares the document namespace with an empty string and fails, leaving the reader on LABEL-1. The REFERRABLE-REF test then sees LABEL-1 and fails too, and since ReferrableRef has just been cleared, both values are gone. If I call MoveToContent first, NamespaceURI is read from LABEL-1 itself and the test succeeds. In the same way, a comment directly before REFERRABLE-REF after a label yields an empty expected namespace today and the element's own namespace afterwards.

I prefer advancing the reader before each test to capturing the namespace once and reusing it. A single captured value would change the comparison for the second element, whereas this keeps the rule that each element is compared with its own namespace. It also does not alter where the reader ends up, because IsStartElement already makes the same move internally. When the reader is already on an element or an end tag, the extra call does nothing. The second call is still needed because reading the label moves the reader on, possibly to another comment. LABEL-1 must still come before REFERRABLE-REF, and the comment describing that rule should speak of the next content node.

Whether the base read or the reader settings already skip these nodes in some load paths still has to be checked; the method should not depend on it. A test should use a reader that keeps comments and whitespace, with a non-empty default namespace, and place a comment before the label, between label and reference, and before a lone reference. The last case already works, since the failed label test moves the reader onto the reference, and it should stay that way. A document without REFERRABLE-REF should still end with the reference cleared.

@@ -355,9 +355,13 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // Base content is read first. The LABEL-1 and REFERRABLE-REF tests then each look only
-            // at the reader's current element, so LABEL-1 is recognised only when it comes before
+            // at the next content node, so LABEL-1 is recognised only when it comes before
             // REFERRABLE-REF.
             base.ReadFromXml(reader, header);
+            // NamespaceURI is evaluated before IsStartElement skips to the next content node. On a
+            // comment or whitespace it is empty and would never match a namespaced element, so the
+            // reader is moved to the content node first.
+            reader.MoveToContent();
             if (reader.IsStartElement("LABEL-1", reader.NamespaceURI))
             {
                 // An existing label is reused and read into in place. A new one is made through
@@ -381,6 +385,10 @@
             // Cleared unconditionally, so a missing REFERRABLE-REF leaves no reference behind.
             // When the element is present, the reference is set again below.
             ReferrableRef.Clear();
+            // Reading the label may have left the reader on a comment or whitespace in front of
+            // REFERRABLE-REF, so the same step is needed before NamespaceURI is taken again. It
+            // has no effect when the reader already stands on an element or an end tag.
+            reader.MoveToContent();
             if (reader.IsStartElement("REFERRABLE-REF", reader.NamespaceURI))
             {
                 string referenceBase;
